The server view of the connection panel is almost blind. It shows how many nodes are connected, but it gives a ping only for the first connection. It shows no address for anyone and has no way to remove a misbehaving client short of shutting the whole server down. With up to 32 players allowed, the host cannot tell who is lagging or who is who.

The server panel should list every connected player with their address and port, their ping and how long they have been connected. Each player should also have a way to kick just that player.

When the peer type is Server, the panel draws two labels: "Server Created Successfully" and "Connected Nodes :" followed by Network.connections.Length. Then, guarded by Network.connections.Length>=1, it draws one more label, "Ping To Player:" with the average ping of Network.connections[0]. Every other entry in that array is ignored. The server is started with Network.InitializeServer(32,NetPort), so the array can hold up to 32 players. The panel only ever describes one of them, and it does not say which one, because no address is shown.

The host also has no control over individual clients. The only button is Disconnect, which calls Network.Disconnect(300) and drops everyone. The callbacks OnPlayerConnected and OnPlayerDisconnected already know the address and port of each player, but they only print them to the console. A host running a built player usually never sees that console.

I want the server branch to list every player. Each row should show the address and port, the ping from Network.GetAveragePing, how long the player has been connected, and a Kick button. The panel already uses GUILayout throughout, so one horizontal row per player fits its style. I will put the list inside GUILayout.BeginScrollView, because 32 rows would push the Disconnect button off a small window. The scroll position has to persist across frames, so it becomes a field next to IPAdd and NetPort. I will not make it public, because it is not something to set in the Inspector.

The legacy API gives the ping and the address per NetworkPlayer, but it gives no join time. So I keep a Dictionary from NetworkPlayer to the Time.time at which it connected. That needs System.Collections.Generic imported alongside UnityEngine. OnPlayerConnected stores the time next to its existing print. OnPlayerDisconnected removes the entry. OnServerInitialized clears the dictionary so a restarted server starts fresh. OnDisconnectedFromServer clears it too. On the server that callback is probably also raised when the host presses Disconnect, so stale entries from the previous session do not leak into the next one. NetworkPlayer is probably usable as a dictionary key, since it compares by its index. That still has to be checked on the Unity version in use.

The kick itself needs care. OnGUI runs several times per frame, once for the layout pass and once for each input or repaint event. A button press is handled in the mouse event after the layout has already been computed. If I called Network.CloseConnection straight from the button, Network.connections could shrink in the middle of that event. The rows below would then no longer match the layout pass, and GUILayout would complain about mismatched control counts. So the button only records the target in two fields, KickTarget and a KickRequested flag. A new Update method performs the close. Start exists but is empty, so Update sits right after it. Update runs outside OnGUI, and the next frame's layout pass sees the shrunken list from its start.

Update checks that the peer type is still Server before calling Network.CloseConnection(KickTarget, true). The host could press Kick and then Disconnect within the same frame's events. In that case the flag would still be set when we are no longer a server, and closing a connection would be meaningless. Passing true sends the disconnection notification, so the kicked client gets a proper disconnect rather than a timeout. It probably then receives OnDisconnectedFromServer on its side like any other disconnect. After closing, Update also removes the dictionary entry itself. OnPlayerDisconnected probably fires for a closed connection anyway, but removing an absent key is harmless, and I would rather not depend on that ordering.

I choose a deferred flag rather than removing the whole list in the kick handler, or rebuilding Network.connections into a local copy each pass. A local copy taken per OnGUI call would still differ between the layout and mouse events once the close takes effect. The flag keeps every OnGUI call within a frame looking at the same connection set. It also keeps the number of controls per row constant. For that reason the "Connected For" label is always drawn: it shows the seconds when the join time is known and a dash when it is not. It does not disappear conditionally. A player whose OnPlayerConnected ran before this component existed, or before the dictionary was cleared, simply shows a dash.

The old guard comment, which says a freshly started server may have no connections yet, no longer describes any guard. The foreach over an empty array draws nothing, so no guard is needed. The comment goes away with the old ping line. To keep the empty case informative, the panel shows "No players connected yet" when Network.connections.Length is 0. That condition only depends on the connection set, which stays stable within a frame.

Here is an example with three clients connected. Today the server panel shows "Server Created Successfully", "Connected Nodes :3" and one "Ping To Player:" line for connections[0], with nothing to say which address that is. With the new lines it still shows the first two labels unchanged. Below them come three rows, each with that player's address, port, ping and seconds connected, plus a Kick button. A player who joined at Time.time 12.4 and is viewed at 57.9 shows "Connected For:46s", since 45.5 formatted with F0 rounds to 46.

With a server that has just started and has no clients, today's panel shows the count of 0 and nothing else. The new panel shows the count of 0 followed by "No players connected yet", and the scroll area stays empty.

The client branch, the disconnected branch with its address and port fields, and the Disconnect button all stay as they are. The public fields IPAdd and NetPort keep their names and defaults. Game.With<ConnectionScript>() in the tests keeps working, since the class name and its public surface do not change. The printed messages in every callback keep their exact text. The new bookkeeping sits after those prints, so console output is identical.

A test should pin down a few things. After a player connects, their join time is recorded. After OnPlayerDisconnected, the entry is gone. OnServerInitialized and OnDisconnectedFromServer each empty the dictionary. Setting a kick request while not a server does nothing in Update and clears the flag. The GUI rows themselves are hard to test outside the editor. The bookkeeping is plain C#, though, and can be exercised by invoking the callbacks directly.

One edge case remains. If the same NetworkPlayer index is reused after a disconnect, the old entry was removed on disconnect, and OnPlayerConnected overwrites by key rather than adding. So a duplicate key cannot throw.

@@ -6,6 +6,7 @@
  * print what happened.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ConnectionScript : MonoBehaviour {
 
@@ -13,8 +14,28 @@
 	public string IPAdd="192.168.10.99";
 	public int NetPort=25001;
 
+	//Server Player List Varables
+	Vector2 PlayerScroll=Vector2.zero;
+	Dictionary<NetworkPlayer,float> PlayerJoinTimes=new Dictionary<NetworkPlayer,float>();
+	NetworkPlayer KickTarget;
+	bool KickRequested=false;
+
 	void Start () {
 	
+	}
+
+	void Update () {
+		// Kicks are applied here rather than inside OnGUI so the player list does not
+		// change between the layout pass and the event pass of the same frame.
+		if (KickRequested)
+		{
+			KickRequested=false;
+			if (Network.peerType == NetworkPeerType.Server)
+			{
+				Network.CloseConnection(KickTarget, true);
+				PlayerJoinTimes.Remove(KickTarget);
+			}
+		}
 	}
 
 	
@@ -66,11 +87,31 @@
 				
 				GUILayout.Label ("Server Created Successfully");
 				GUILayout.Label ("Connected Nodes :"+ Network.connections.Length);
-				// Guarded because a freshly started server may have no connections yet.
-				if(Network.connections.Length>=1)
+				if(Network.connections.Length==0)
 				{
-					GUILayout.Label ("Ping To Player:"+Network.GetAveragePing(Network.connections[0]));
+					GUILayout.Label ("No players connected yet");
 				}
+				// One row per connected player, so every client can be watched and kicked,
+				// not only the first one to join.
+				PlayerScroll=GUILayout.BeginScrollView(PlayerScroll,GUILayout.MinHeight(150));
+				foreach (NetworkPlayer Player in Network.connections)
+				{
+					GUILayout.BeginHorizontal();
+					GUILayout.Label (Player.ipAddress+":"+Player.port,GUILayout.MinWidth(150));
+					GUILayout.Label ("Ping:"+Network.GetAveragePing(Player),GUILayout.MinWidth(80));
+					float JoinTime;
+					string ConnectedFor="-";
+					if (PlayerJoinTimes.TryGetValue(Player, out JoinTime))
+						ConnectedFor=(Time.time-JoinTime).ToString("F0")+"s";
+					GUILayout.Label ("Connected For:"+ConnectedFor,GUILayout.MinWidth(120));
+					if (GUILayout.Button ("Kick"))
+					{
+						KickTarget=Player;
+						KickRequested=true;
+					}
+					GUILayout.EndHorizontal();
+				}
+				GUILayout.EndScrollView();
 				
 			}
 			
@@ -93,6 +134,8 @@
 	void OnDisconnectedFromServer(NetworkDisconnection DisconnecInfo)
 	{
 		print (" Node Disconnected from server");
+		PlayerJoinTimes.Clear();
+		KickRequested=false;
 	}
 	
 	void OnFailedToConnect(NetworkConnectionError ConnError)
@@ -104,16 +147,20 @@
 	void OnPlayerConnected(NetworkPlayer Player)
 	{
 		print ("Player Connected From "+ Player.ipAddress+":"+Player.port);
+		PlayerJoinTimes[Player]=Time.time;
 	}
 	
 	void OnServerInitialized()
 	{
 		print ("Server intialized successfully and Ready To Use");
+		PlayerJoinTimes.Clear();
+		KickRequested=false;
 	}
 	
 	void OnPlayerDisconnected(NetworkPlayer Player)
 	{
 		print ("Player Discconected From "+ Player.ipAddress+":"+Player.port);
+		PlayerJoinTimes.Remove(Player);
 	}
 	
 	void OnFailedToConnectToMasterServer (NetworkConnectionError ConnError)
